Several facts about the instrument enums exist only as prose or are packed into member names: which grid a trace format is drawn on, how many windows a predefined layout has, which two ports an S-parameter connects, and how large a frequency or time unit is. Code that needs one has to work it out again, and a wrong copy draws a trace on the wrong grid or scales a value wrongly. These answers should be available from the enums themselves, with unknown values never answered by a guess. Existing members, their order and their values must stay as they are.

The enums here carry more meaning than their declarations let code use. The clearest case is TRACE_DATA_FORMAT. Its comment sorts all the formats into rectangular, Smith and polar, and that grouping decides what a graph window has to draw. A reader can learn it from the comment, but a program can only learn it by repeating the list in a switch of its own.

The declaration order gives no shortcut. MLOGarithmic, PHASe and GDELay come first, then the five Smith formats, then the three polar ones, and then MLINear to PPHase, which are rectangular again. So the rectangular formats sit at 0 to 2 and at 11 to 16. Somebody who writes a range test after glancing at the first row is likely to send SWR to the wrong grid, and the compiler says nothing.

DISPLAY_LAYOUT has the same trouble in another form. The window count is in the name, but not as a number. D12_34 has four windows, while D112 has two, because window 1 takes two cells. D1234__DEFG runs up to G, which makes sixteen. Counting the characters is therefore wrong for several members, and counting rows is no better. The highest cell label gives the count, and that is worth settling once.

The two unit enums look harmless, but they invite a mistake. FrequencyUnitsEnum rises by a factor of a thousand at each step, so raising 1000 to the member's number happens to work. TimeUnitsEnum is declared MS, SEC, US, which follows no order of size. The same trick applied there makes MS the base unit and US the largest. Anyone who carries the habit from one enum to the other gets a wrong scale with no warning.

For MeasurementParameter the useful question is which ports an S-parameter joins. By the usual convention S32 is received at port 3 and driven from port 2. Today a caller has to pick the digits out of the member's text or write sixteen cases. The members that are not S-parameters also need a clear answer, since they share the enum.

I put the answers into small static classes of extension methods, each directly below its enum. A C# enum cannot hold methods, so this is the closest I can get to the enum answering for itself. Being next to the declaration matters more than being tidy: whoever adds a member has the switch right under it. One common helper class at the end of the file would be shorter, but it would bring back the distance between the fact and the member. The note at the head of the file gains a few lines that state this rule.

I considered attributes on the members, read through reflection. They would sit even closer to each name, but they need a lookup on each call or a cache, and a forgotten attribute only shows at run time. A switch is plain, fast and easy to review. I also considered regrouping the members so that ranges work. That is out of the question: the file's opening comment ties the order of some enums to a table kept elsewhere, and numbers may already be in use.

The grid answer needs a type of its own, so there is a new enum, TraceGridType, with Rectangular, Smith and Polar. It goes into the region of other enums, because it is a notion of the GUI and has no text in the instrument's command language. Returning a string or a pair of booleans would only move the guessing to the caller.

For the trace format, the present code gives SWR the number 12 and a sentence in a comment. With the new lines, TRACE_DATA_FORMAT.SWR.GetGridType() returns Rectangular, SADMittance returns Smith and PLINear returns Polar. All seventeen members are listed explicitly, including the rectangular ones. Making rectangular the default branch would be shorter, but a later Smith format would then be drawn on the wrong grid in silence.

That leads to values no member covers. A C# enum variable can hold any integer, so a cast from a native number may produce one. The grid, window count and unit methods throw System.ArgumentOutOfRangeException with the value in it. This fits how callers elsewhere in the program treat an unsupported SweepType, which is to throw and name the value. I write the exception type with its namespace, so no using directive is needed.

USER_DEFINED is a legitimate layout, so it must not throw. It has no predefined arrangement and so no count to report, and I return 0 for it and say so in the comment. A caller that sizes something from the count has to treat 0 as a case of its own. A nullable integer would also express this, but no real layout has zero windows, so the value is unambiguous.

The port lookup is the one place where I use arithmetic instead of a list. The rows from S11 to S44 stand without a gap, four to a row, so the offset from S11 gives the receiver port by division and the source port by remainder. For S32 the offset is 9, and 9 divided by 4 gives 2 with remainder 1, hence ports 3 and 2. The comment names the order it depends on. Everything outside that range returns false with both ports 0, because a caller asking about a parameter that is no S-parameter is asking a fair question.

For units I return the factor rather than a converted value. The caller multiplies to reach hertz or seconds and divides to come back, so one method per enum serves both directions. With TimeUnitsEnum.MS the factor is 1E-3, so 250 becomes 0.25 seconds, and with FrequencyUnitsEnum.GHZ a value of 3 becomes 3E9 hertz. The present declarations offer only the ordinals 0 and 3 for those two members.

Nothing that compiles today should change its meaning. No existing enum gains, loses or moves a member. The new type names could in principle clash with something already in the namespace, which still has to be checked with a build of the whole program. Code elsewhere probably has private copies of some of these switches. Moving them over is separate work, because each copy has to be compared before it goes.

A test should loop over every defined member of TRACE_DATA_FORMAT, DISPLAY_LAYOUT and both unit enums and require an answer without an exception, so that a new member without a case fails at once. Beyond that I would pin SWR and SMITh for the grid, D112, D1234__9ABC, D1234__DEFG and USER_DEFINED for the counts, and all three time units. For ports, S11, S14, S41 and S44 fix the corners, and Sparam and A check the false result on either side of the range. A cast of 99 should throw for the grid, the window count and both units.

@@ -5,6 +5,9 @@
     // order; the others have the set of values the code tells apart. Where the value set comes
     // only from ENUM_* resource keys, the order is that of the keys (the native order is not
     // known).
+    //
+    // A *Traits class directly below an enum answers in code what its members stand for. Keep it
+    // in step with the enum: a value it does not know must never be answered by a guess.
 
     #region Registered in EnumToScpiParameter
 
@@ -62,6 +65,31 @@
         R1, R2, R3, R4
     }
 
+    public static class MeasurementParameterTraits
+    {
+        private const int PortsPerRow = 4;
+
+        /// <summary>
+        /// Splits an S-parameter into its ports: S32 is received at port 3 and driven from port 2.
+        /// False, with both ports 0, for every other parameter. Relies on S11 to S44 being
+        /// declared row by row without a gap.
+        /// </summary>
+        public static bool TryGetSParameterPorts(this MeasurementParameter parameter, out int receiverPort, out int sourcePort)
+        {
+            receiverPort = 0;
+            sourcePort = 0;
+            if (parameter < MeasurementParameter.S11 || parameter > MeasurementParameter.S44)
+            {
+                return false;
+            }
+
+            int offset = parameter - MeasurementParameter.S11;
+            receiverPort = offset / PortsPerRow + 1;
+            sourcePort = offset % PortsPerRow + 1;
+            return true;
+        }
+    }
+
     public enum MEMORY_OPERATION
     {
         NORMal, SUBTract, DIVide, ADD, MULTiply
@@ -69,12 +97,36 @@
 
     /// <summary>
     /// Rectangular: MLOG, PHAS, GDEL, MLIN, SWR, REAL, IMAG, UPH, PPH; Smith: SLIN, SLOG, SCOM,
-    /// SMIT, SADM; polar: PLIN, PLOG, POL.
+    /// SMIT, SADM; polar: PLIN, PLOG, POL. In code: TraceDataFormatTraits.GetGridType.
     /// </summary>
     public enum TRACE_DATA_FORMAT
     {
         MLOGarithmic, PHASe, GDELay, SLINear, SLOGarithmic, SCOMplex, SMITh, SADMittance,
         PLINear, PLOGarithmic, POLar, MLINear, SWR, REAL, IMAGinary, UPHase, PPHase
+    }
+
+    public static class TraceDataFormatTraits
+    {
+        /// <summary>
+        /// Grid on which a trace of this format is drawn.
+        /// </summary>
+        public static TraceGridType GetGridType(this TRACE_DATA_FORMAT format)
+        {
+            switch (format)
+            {
+                case TRACE_DATA_FORMAT.MLOGarithmic: case TRACE_DATA_FORMAT.PHASe: case TRACE_DATA_FORMAT.GDELay:
+                case TRACE_DATA_FORMAT.MLINear: case TRACE_DATA_FORMAT.SWR: case TRACE_DATA_FORMAT.REAL:
+                case TRACE_DATA_FORMAT.IMAGinary: case TRACE_DATA_FORMAT.UPHase: case TRACE_DATA_FORMAT.PPHase:
+                    return TraceGridType.Rectangular;
+                case TRACE_DATA_FORMAT.SLINear: case TRACE_DATA_FORMAT.SLOGarithmic: case TRACE_DATA_FORMAT.SCOMplex:
+                case TRACE_DATA_FORMAT.SMITh: case TRACE_DATA_FORMAT.SADMittance:
+                    return TraceGridType.Smith;
+                case TRACE_DATA_FORMAT.PLINear: case TRACE_DATA_FORMAT.PLOGarithmic: case TRACE_DATA_FORMAT.POLar:
+                    return TraceGridType.Polar;
+                default:
+                    throw new System.ArgumentOutOfRangeException("format", format, "Unknown trace data format");
+            }
+        }
     }
 
     public enum SweepType
@@ -121,6 +173,44 @@
         D1, D1_2, D12, D1_2_3, D12_34, D12_34_56, D1_1_2, D112, D12_33, D13_23, D123, D1234_5678,
         D123_456, D123_456_789, D11_23, D12_13, D1234, D1_2_3_4, D12_34_56_78, D1234__9ABC,
         D1234__DEFG, D123__ABC, USER_DEFINED
+    }
+
+    public static class DisplayLayoutTraits
+    {
+        /// <summary>
+        /// Number of windows of a predefined layout: the highest cell label in its name, as a
+        /// repeated label is one window over several cells. 0 for USER_DEFINED, which has no
+        /// predefined arrangement.
+        /// </summary>
+        public static int GetWindowCount(this DISPLAY_LAYOUT layout)
+        {
+            switch (layout)
+            {
+                case DISPLAY_LAYOUT.USER_DEFINED:
+                    return 0;
+                case DISPLAY_LAYOUT.D1:
+                    return 1;
+                case DISPLAY_LAYOUT.D1_2: case DISPLAY_LAYOUT.D12: case DISPLAY_LAYOUT.D1_1_2: case DISPLAY_LAYOUT.D112:
+                    return 2;
+                case DISPLAY_LAYOUT.D1_2_3: case DISPLAY_LAYOUT.D12_33: case DISPLAY_LAYOUT.D13_23:
+                case DISPLAY_LAYOUT.D123: case DISPLAY_LAYOUT.D11_23: case DISPLAY_LAYOUT.D12_13:
+                    return 3;
+                case DISPLAY_LAYOUT.D12_34: case DISPLAY_LAYOUT.D1234: case DISPLAY_LAYOUT.D1_2_3_4:
+                    return 4;
+                case DISPLAY_LAYOUT.D12_34_56: case DISPLAY_LAYOUT.D123_456:
+                    return 6;
+                case DISPLAY_LAYOUT.D1234_5678: case DISPLAY_LAYOUT.D12_34_56_78:
+                    return 8;
+                case DISPLAY_LAYOUT.D123_456_789:
+                    return 9;
+                case DISPLAY_LAYOUT.D1234__9ABC: case DISPLAY_LAYOUT.D123__ABC:
+                    return 12;
+                case DISPLAY_LAYOUT.D1234__DEFG:
+                    return 16;
+                default:
+                    throw new System.ArgumentOutOfRangeException("layout", layout, "Unknown display layout");
+            }
+        }
     }
 
     public enum TRACE_PHASE_FORMAT
@@ -233,6 +323,14 @@
     #region Other enums
 
     /// <summary>
+    /// Grid a trace is drawn on (GUI side), derived from its TRACE_DATA_FORMAT.
+    /// </summary>
+    public enum TraceGridType
+    {
+        Rectangular, Smith, Polar
+    }
+
+    /// <summary>
     /// Reason of a discovery callback. INSTRUMENT_USB_CONNECTED is the initial inventory,
     /// INSTRUMENT_CONFIGURATION_CHANGE a device added while running.
     /// </summary>
@@ -274,9 +372,47 @@
         HZ, KHZ, MHZ, GHZ
     }
 
+    public static class FrequencyUnitsTraits
+    {
+        /// <summary>
+        /// Size of the unit in hertz: multiply to get hertz, divide to get back.
+        /// </summary>
+        public static double GetHertz(this FrequencyUnitsEnum unit)
+        {
+            switch (unit)
+            {
+                case FrequencyUnitsEnum.HZ: return 1;
+                case FrequencyUnitsEnum.KHZ: return 1E3;
+                case FrequencyUnitsEnum.MHZ: return 1E6;
+                case FrequencyUnitsEnum.GHZ: return 1E9;
+                default: throw new System.ArgumentOutOfRangeException("unit", unit, "Unknown frequency unit");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Not declared in order of size; use TimeUnitsTraits.GetSeconds to scale.
+    /// </summary>
     public enum TimeUnitsEnum
     {
         MS, SEC, US
+    }
+
+    public static class TimeUnitsTraits
+    {
+        /// <summary>
+        /// Size of the unit in seconds: multiply to get seconds, divide to get back.
+        /// </summary>
+        public static double GetSeconds(this TimeUnitsEnum unit)
+        {
+            switch (unit)
+            {
+                case TimeUnitsEnum.SEC: return 1;
+                case TimeUnitsEnum.MS: return 1E-3;
+                case TimeUnitsEnum.US: return 1E-6;
+                default: throw new System.ArgumentOutOfRangeException("unit", unit, "Unknown time unit");
+            }
+        }
     }
 
     /// <summary>
